Deleting a reply, or hiding one while hidden comments are not shown, leaves the rest of its thread with stale state. No remaining comment is marked as the thread's most recent. A thread the channel has now answered last also stays in the list, even though the setting to hide such threads is on. The list should match what freshly processing those comments would give, straight after the action and without a refresh. Also, when a lone comment by the channel is hidden as already answered, only that comment's own thread should go. Other threads, and the list order, must stay as they are.

DeleteComment and HideComment both finish the same way. They filter Items down to everything that is neither the chosen comment nor a reply whose ParentThreadId equals its YouTubeId, then assign a new collection. That is enough when the chosen comment is a thread starter, because the whole thread leaves with it. It is not enough when the chosen comment is a reply, because the rest of the thread stays and carries state worked out while that reply was still there.

That state is IsMostRecentInThread, which only ProcessItems sets among the lines I am working on. A starter gets true only if no reply points at it, and a reply gets true only if no other reply in its thread has a later CommentDate. Both answers depend on the other members of the thread, so taking one member out can make them wrong. Neither handler recomputes them.

A small thread shows it. A viewer starts thread A at t=1, the channel replies with B at t=2, and the viewer replies with C at t=3. After processing, C is marked and A and B are not. Deleting C today leaves A and B both with false, so the thread has no most recent comment at all. With the new code B becomes true and A stays false, which is what ProcessItems gives for those two comments.

The starter has the same problem. If the thread holds only A and B, B is marked and A is not. Deleting B today leaves A alone and still false, although the rule for starters says a starter without replies is the most recent. After the change A becomes true.

The second consequence is about Comments_HideCommentsIRepliedTo. When it is on, ProcessItems removes any thread whose most recent item was written by the current channel. In the A, B, C thread the viewer's C is newest, so the thread is rightly listed. Once C is deleted or hidden, the channel's B is newest and the thread belongs to the hidden group, yet today A and B stay in Items. The new code removes both at once. With the setting off they stay and only the mark moves to B.

The shortest fix would be to pass the remaining comments through ProcessItems again. I decide against it because that method also drops any reply whose starter is not in the list it receives. If the base class narrows the list by the user's filter after processing, which is probable but still has to be checked, Items could legitimately hold a reply without its starter. Rerunning everything would then make unrelated replies vanish when the user deletes something else. Touching only the affected thread carries no such risk.

So I want the two thread rules as separate pieces that both paths can use. MarkMostRecentInThread takes the members of one thread and sets the flag on each. IsHiddenAsAnswered takes the same members and says whether the setting and the newest item's author mean the thread should go. ProcessItems applies them to every thread, and a new RemoveFromList applies them to the one thread that lost a reply. Copying the rules into the two handlers would be quicker to write, but they would soon drift apart.

That split leads to a rewrite of the middle of ProcessItems. Today one loop interleaves linking, marking and collecting orphans, and scans the whole list for each comment. The new version looks starters up by YouTubeId, drops replies whose ParentThreadId has no starter, sets ParentComment on the rest, and then groups by the starter's YouTubeId. Removing orphans first is safe: an orphan shares its ParentThreadId with no starter, so it never influenced the mark on a surviving comment. The list is still changed in place and the survivors keep their relative order.

The date comparison keeps its exact meaning. A reply is most recent when no reply in the thread has a strictly later CommentDate, so two replies both dated t=2 are both marked, as they are now. I keep the same greater-than test instead of picking a single maximum, because that would quietly change how ties come out.

The answered filter needs one correction as part of this. It currently collects the ParentThreadId of each most recent item by the channel, and that item can be a starter with no replies. If starters carry no ParentThreadId, which I have to check in the data, the collected value is null and matches every other starter without one. Keying on ParentComment.YouTubeId ties the decision to the real thread. For replies the two values are equal by the way they are linked, so only that lone starter case can differ.

RemoveFromList keeps the existing filter expression, so deleting a starter removes exactly what it does today. The extra work runs only when the chosen comment is a reply. It finds the rest of the thread by comparing YouTubeId and ParentThreadId with the reply's ParentThreadId, not by object reference, so it still works if the list was reloaded with new instances while the context menu was open. Marks are updated before Items is assigned, so the new collection arrives with correct flags.

HideComment keeps its condition: the list changes only when hidden comments are not being shown. If they are shown, the hidden reply stays in Items and still counts as a thread member, so the marks are right as they stand. DeleteComment still awaits the service before touching the list, so a failed delete goes to the existing catch without reaching the new code.

No public member changes. The page reads this view model from its BindingContext and the context menu takes it in its constructor, and both keep working because the commands have the same names and parameters. The new methods are private, and there is no need to sort again, since removing items from an ordered list leaves the remaining order intact.

Tests should cover the A, B, C thread with the answered setting off and on, for deleting and for hiding. They should also delete the only reply and expect the starter to become most recent, delete a starter and expect its replies to go, and delete a middle reply and expect the mark to stay on the newest. For ProcessItems I would pin the tie on CommentDate, the dropped orphan, and a lone starter by the channel next to another viewer's thread, where only the channel's own starter may disappear.

@@ -5,6 +5,7 @@
  * the user reply, use a canned response, hide, delete, view the author's channel, and open the
  * filter or settings popups. Most command handlers set their own command to null while they run
  * and recreate it in finally, so a second tap has nothing to run until the first finishes.
+ * Hiding and deleting go through RemoveFromList, which keeps the rest of the thread up to date.
  * ContextComment carries the chosen comment from UseCannedResponse to CannedResponseSelected.
  */
 using System;
@@ -171,7 +172,8 @@
         /// Deletes through the service first. Only if that succeeds is the comment dropped from the
         /// list along with every item whose ParentThreadId equals its YouTubeId. For example,
         /// deleting a thread starter with YouTubeId A also removes its replies with ParentThreadId
-        /// A. A failure is logged and leaves Items unchanged.
+        /// A. Deleting a reply updates what is left of its thread, see RemoveFromList. A failure
+        /// of the service is logged and leaves Items unchanged.
         /// </summary>
         async void DeleteComment(Comment comment)
         {
@@ -183,10 +185,7 @@
 
                 await CommentsService.DeleteAsync(comment);
 
-                var remainingComments = Items.Where(i => i.Id != comment.Id && i.ParentThreadId != comment.YouTubeId).ToList();
-
-                // Items is replaced with a new collection rather than edited in place.
-                Items = new System.Collections.ObjectModel.ObservableCollection<Comment>(remainingComments);
+                RemoveFromList(comment);
             }
             catch (Exception ex)
             {
@@ -238,7 +237,8 @@
         /// <summary>
         /// Only users with unlimited access may hide comments; everyone else gets the upgrade
         /// message. After hiding, the comment and its thread's replies leave the list only when
-        /// hidden comments are not being shown; otherwise the list is left as is.
+        /// hidden comments are not being shown; otherwise the list is left as is. Hiding a reply
+        /// updates what is left of its thread, see RemoveFromList.
         /// </summary>
         protected async void HideComment(Comment comment)
         {
@@ -254,9 +254,7 @@
 
                     if (!ApplicationSettings.ContextChannelSettings.Comments_ShowHiddenComments)
                     {
-                        var updatedComments = Items.Where(i => i.Id != comment.Id && i.ParentThreadId != comment.YouTubeId).ToList();
-
-                        Items = new System.Collections.ObjectModel.ObservableCollection<Comment>(updatedComments);
+                        RemoveFromList(comment);
                     }
                 }
                 else
@@ -275,9 +273,9 @@
         }
 
         /// <summary>
-        /// Runs in four steps. First it drops hidden comments, then it links each reply to its
-        /// thread starter and marks the newest item in each thread. Next it removes replies whose
-        /// starter is missing. Last, it can drop whole threads the channel answered last.
+        /// Runs in four steps. First it drops hidden comments, then it removes replies whose
+        /// starter is missing. Next it links each reply to its thread starter and marks the newest
+        /// item in each thread. Last, it can drop whole threads the channel answered last.
         /// </summary>
         protected override List<Comment> ProcessItems(List<Comment> items)
         {
@@ -291,55 +289,81 @@
                 });
             }
 
-            var itemsToRemove = new List<Comment>();
-
+            // A reply's starter is the non-reply whose YouTubeId equals its ParentThreadId.
+            // Replies with no starter in the list are dropped.
+            var startersById = items.Where(i => !i.IsReply).ToLookup(i => i.YouTubeId);
+            items.RemoveAll(i => i.IsReply && !startersById.Contains(i.ParentThreadId));
+
+            // A thread starter becomes its own ParentComment, so starters and replies can be
+            // grouped by the same key here and in SortItems.
             foreach (var comment in items)
             {
-                // A thread starter becomes its own ParentComment, so SortItems can group starters
-                // and replies by the same key. A starter counts as most recent only when no reply
-                // points at it.
-                if (!comment.IsReply)
-                {
-                    comment.ParentComment = comment;
-                    comment.IsMostRecentInThread = !items.Any(i => i.ParentThreadId == comment.YouTubeId && i.IsReply);
-                }
+                comment.ParentComment = comment.IsReply ? startersById[comment.ParentThreadId].First() : comment;
+            }
+
+            var threads = items.GroupBy(i => i.ParentComment.YouTubeId).ToList();
+
+            foreach (var thread in threads)
+            {
+                MarkMostRecentInThread(thread);
+            }
+
+            // Takes out the starter and the replies of an answered thread together.
+            var answeredThreadIds = threads.Where(t => IsHiddenAsAnswered(t)).Select(t => t.Key).ToList();
+            items.RemoveAll(i => answeredThreadIds.Contains(i.ParentComment.YouTubeId));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Expects the members of a single thread. A starter counts as most recent only when the
+        /// thread has no replies. Among replies, only those with no later CommentDate are marked;
+        /// with replies at t=1 and t=2, only the t=2 reply is.
+        /// </summary>
+        static void MarkMostRecentInThread(IEnumerable<Comment> thread)
+        {
+            var replies = thread.Where(c => c.IsReply).ToList();
+
+            foreach (var comment in thread)
+            {
+                if (comment.IsReply)
+                    comment.IsMostRecentInThread = !replies.Any(r => r.CommentDate > comment.CommentDate);
                 else
-                {
-                    // A reply's starter is the non-reply whose YouTubeId equals its
-                    // ParentThreadId. Among replies in one thread, only the one with no later
-                    // CommentDate is most recent; with replies at t=1 and t=2, only the t=2 reply
-                    // is marked. Replies with no starter in the list are collected for removal.
-                    var parentComment = items.FirstOrDefault(i => i.YouTubeId == comment.ParentThreadId && !i.IsReply);
-
-                    if (parentComment != null)
-                    {
-                        comment.ParentComment = parentComment;
-                        comment.IsMostRecentInThread = !items.Any(i => i.ParentThreadId == comment.ParentThreadId && i.CommentDate > comment.CommentDate && i.IsReply);
-                    }
-                    else
-                    {
-                        itemsToRemove.Add(comment);
-                    }
-                }
-            }
-
-            // Removal waits until after the foreach, because changing the list during enumeration
-            // would throw.
-            for (int i = (itemsToRemove.Count - 1); i >= 0; i--)
-            {
-                items.Remove(itemsToRemove[i]);
-            }
-
-            // Takes each thread's most recent item written by the current channel and collects its
-            // ParentThreadId. It then removes every item whose YouTubeId or ParentThreadId is in
-            // that set, which takes out the starter and its replies together.
-            if (ApplicationSettings.ContextChannelSettings.Comments_HideCommentsIRepliedTo)
-            {
-                var parentCommentIdsToHide = items.Where(i => i.IsMostRecentInThread && i.AuthorChannelYouTubeId == ApplicationSettings.ContextChannelYouTubeId).Select(i => i.ParentThreadId).ToList();
-                items.RemoveAll(i => parentCommentIdsToHide.Contains(i.YouTubeId) || parentCommentIdsToHide.Contains(i.ParentThreadId));
-            }
-
-            return items;
+                    comment.IsMostRecentInThread = replies.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when answered threads are to be hidden and the current channel wrote the thread's
+        /// most recent item. Depends on MarkMostRecentInThread having run for the thread.
+        /// </summary>
+        static bool IsHiddenAsAnswered(IEnumerable<Comment> thread)
+        {
+            return ApplicationSettings.ContextChannelSettings.Comments_HideCommentsIRepliedTo
+                && thread.Any(c => c.IsMostRecentInThread && c.AuthorChannelYouTubeId == ApplicationSettings.ContextChannelYouTubeId);
+        }
+
+        /// <summary>
+        /// Takes the comment and, for a thread starter, its replies out of Items. When a reply
+        /// goes, the rest of its thread is marked again and leaves the list too if the channel's
+        /// own answer is now the last one. Other threads are not touched.
+        /// </summary>
+        void RemoveFromList(Comment comment)
+        {
+            var remainingComments = Items.Where(i => i.Id != comment.Id && i.ParentThreadId != comment.YouTubeId).ToList();
+
+            if (comment.IsReply)
+            {
+                var thread = remainingComments.Where(i => i.YouTubeId == comment.ParentThreadId || i.ParentThreadId == comment.ParentThreadId).ToList();
+
+                MarkMostRecentInThread(thread);
+
+                if (IsHiddenAsAnswered(thread))
+                    remainingComments.RemoveAll(i => thread.Contains(i));
+            }
+
+            // Items is replaced with a new collection rather than edited in place.
+            Items = new System.Collections.ObjectModel.ObservableCollection<Comment>(remainingComments);
         }
 
         /// <summary>
